Recalculating a dataset should carry the timeline selection into the new timeline, but several selections make that step throw. This happens when the selected engine event no longer occurs, when the selected period no longer exists, when no progress interval touches the data date, or when a revision or revision group has no batch id, even if the revision itself could still be found by its target. Recalculation should always leave the user on the nearest sensible node, and with nothing selected only if the new timeline has no periods. Selections that carry over today must land where they do now.

The job of `findCorrespondingNode` is to take the node selected in the old timeline and name its counterpart in the new one. The update step calls `getCorrespondingNodeInNewTimeline` once a recalculated dataset arrives, so anything thrown here surfaces just after the calculation has succeeded. The user loses a good result over a highlighted node. A selection is a convenience, and failing to match it exactly should cost precision, not the whole operation.

Most of the function already thinks this way. Instants and progress intervals are searched with `tryFindv` and fall back to the progress node at the data date, and revised events go through a chain of lookups. The gaps are where a lookup assumes success: `ArrayModule.Find` for engine events, `.Value` on the batch id for groups and revisions, and direct indexing by the old `periodId`. The comments beside these lines admit each one, so the behaviour is known rather than accidental.

The engine event case is the most ordinary of them. An engine event here is a change of forward pass mode, and whether one occurs depends on the schedule being calculated. Edit the schedule so that the mode never changes in that period and there is nothing left to match. Suppose the selection is such an event in period 1 and the new period 1 has an empty `engine` array. Today `ArrayModule.Find` throws `KeyNotFoundException`. With `tryFindv` the same input gives no match, and the selection moves to the progress node at its data date.

I keep the "impossible" exception for engine events that are not mode changes. That one guards an assumption about which events become selectable nodes at all, not a difference between two timelines. Turning it into a fallback would hide a programming mistake. The predicate stays `IsSameSimulationEvent`, and both searches should take the first match, so an event that still exists should land where it does now.

The period problem sits underneath every case. The old `periodId` indexes `timelineEventNodesByPeriod`, `periodRoots` and the next simulations, and it is probably used the same way inside the batch lookups. Guarding each use would scatter the same test across the switch, so I check once, before looking at the node type. The number of period roots is the natural bound, because the default case already treats that table as having one entry per period.

Take a selection in period 3 when the new timeline has three periods, numbered 0 to 2. Today a progress interval selection reads entry 3 of a three-entry table and throws. With the check, 3 is not below the count of 3, so the function looks for a progress interval at the data date. If one is there, the user stays at the same moment in time. If none is, the index is limited to 2 and the last period root is selected.

For a missing period I go to the progress node whatever the old node type was, and do not try the revised events at that date first. The events belonged to a period that has gone, and a revised event found by date alone would often be an unrelated one. The date is the part of the selection that still means something. This is a judgement; a revised-event selection could argue for the other order, but one rule is easier to predict.

The last fallback has its own hole. `pickProgressNodeAtInstant` ends by indexing whatever intersecting nodes it got, so an empty array throws. That becomes likely exactly when the timeline has shrunk, since the old data date may now lie past the end. Replacing only `Find` and `.Value` would therefore move the exception rather than remove it. The chain needs a final step that cannot come up empty, and a period root is one, because other node types already map to it.

I do not want to change `pickProgressNodeAtInstant` itself. Navigation to an instant probably relies on it too, and there an instant outside the timeline deserves to fail as it does now. So the choice among one, two or three hits moves into `chooseProgressNode`, which both paths share, and only the carry-over path gets the period root. With three hits both still return the middle one, and for an empty array the original function still throws on the index.

Groups and revisions without a batch id need a route that does not start from a batch. `findRevisedEventNode` already contains it as its second and third steps: the first revised event at the data date, then a progress node. Splitting those steps out as `findNodeAtDataDate` lets both cases use them directly. Inventing a dummy batch id such as -1 to reach the same code would be shorter, but it would rest on no real batch ever using that number.

The revision case also has an ordering fault. It finds the node by kind and target, then reads the batch id, and only then returns the target match. A revision whose target is found but which has no batch id therefore throws with the right answer already in hand. Returning the target match first fixes that, and the batch id is then read only when it is needed. When both are available the result is the same as before, because the target match already had priority.

A timeline with no periods is the one situation with nothing to select. I return no node there, which `getCorrespondingNodeInNewTimeline` already does when nothing was selected, so its caller has to handle that value today. Choosing a placeholder node would be worse, since the pointer needs a real id from the new timeline. The count check comes first, so the later limit on the period index never works with a last index of -1.

The pointers keep the original data date in every branch, including when the fallback is a period root that does not contain that date. The default case already builds pointers this way for root nodes, so I am not introducing a new kind of pointer, though a date past the end of the timeline becomes reachable. Whatever reads the date off the selection still has to be checked for that. Moving the date myself would change what the user is looking at without being asked.

Tests should pin each former exception to its new result: an engine event gone from its period, a selection in period 3 of a timeline cut to three periods with the data date both inside and outside it, a group without a batch id, and a revision without one that is still found by target. They should also confirm that an empty timeline gives no selection. Alongside those, one matching case per node type should show the same node as before, and `pickProgressNodeAtInstant` should still throw where no interval touches the instant.

@@ -6,8 +6,8 @@
  * assignVertexColors, which writes a colour-set id into every vertex. Vertices and tree nodes are
  * matched by position, so both arrays must describe the same graph in the same order. When a
  * dataset is recalculated, getCorrespondingNodeInNewTimeline carries the timeline selection across
- * by node type, with fallbacks down to pickProgressNodeAtInstant. startCalculation runs the
- * initial pipeline on the thread pool.
+ * by node type, with fallbacks down to a period root; only a timeline without periods drops the
+ * selection. startCalculation runs the initial pipeline on the thread pool.
  */
 using System;
 using System.Collections;
@@ -274,13 +274,35 @@
 	}
 
 	/// <summary>
+	/// The progress node at the instant, as chosen by chooseProgressNode. Throws when no progress
+	/// interval touches the instant.
+	/// </summary>
+	[CompilationArgumentCounts(new int[] { 1, 1, })]
+	internal static TimelineNode pickProgressNodeAtInstant(Timeline timeline, int instant) {
+		return chooseProgressNode(TimelineModule.getProgressIntervalNodesIntersectingInstant(instant, timeline));
+	}
+
+	/// <summary>
+	/// Like pickProgressNodeAtInstant, but when no progress interval touches the instant it gives
+	/// the root of the period, or of the last period when the timeline has no such period. The
+	/// timeline must have at least one period.
+	/// </summary>
+	internal static TimelineNode pickProgressNodeOrPeriodRoot(Timeline timeline, int periodId, int instant) {
+		TimelineNode[] intersectingNodes = TimelineModule.getProgressIntervalNodesIntersectingInstant(instant, timeline);
+		if (intersectingNodes.Length > 0) {
+			return chooseProgressNode(intersectingNodes);
+		}
+		TypedIndexArray<TimelineNode> periodRoots = timeline.periodRoots;
+		int lastPeriodId = periodRoots.rawArrayUnsafe.Length - 1;
+		return periodRoots.rawArrayUnsafe[periodId < lastPeriodId ? periodId : lastPeriodId];
+	}
+
+	/// <summary>
 	/// Resolves an instant that may lie on interval boundaries. With three hits the middle one is
 	/// taken. With two hits the first is taken only if it has zero length, otherwise the second.
-	/// One hit is returned as is. An empty result would throw on the index.
-	/// </summary>
-	[CompilationArgumentCounts(new int[] { 1, 1, })]
-	internal static TimelineNode pickProgressNodeAtInstant(Timeline timeline, int instant) {
-		TimelineNode[] intersectingNodes = TimelineModule.getProgressIntervalNodesIntersectingInstant(instant, timeline);
+	/// One hit is returned as is. An empty array throws on the index.
+	/// </summary>
+	internal static TimelineNode chooseProgressNode(TimelineNode[] intersectingNodes) {
 		if (intersectingNodes.Length == 3) {
 			return intersectingNodes[1];
 		}
@@ -296,25 +318,28 @@
 	}
 
 	/// <summary>
-	/// Tries three lookups in order and takes the first that succeeds: the revised-event node with
-	/// this synthetic batch id in the period, then the first revised-event node at the data date,
-	/// then a progress node at the data date. It therefore always returns a value. Every pointer
-	/// carries the given data date.
+	/// Looks for the revised-event node with this synthetic batch id in the period, then falls
+	/// back to findNodeAtDataDate. It therefore always returns a value. Every pointer carries the
+	/// given data date.
 	/// </summary>
 	internal static FSharpValueOption<TimelineNodePtr> findRevisedEventNode(PartitionedDataset nextPartitionedDataset, int periodId, int dataDate, int batchId) {
 		FSharpValueOption<TimelineNode> byBatch = TimelineModule.getScheduleRevisedEventNodeWithSyntheticBatchId(periodId, batchId, nextPartitionedDataset.timeline);
-		TimelineNode node;
 		if (byBatch.IsSome) {
-			node = byBatch.Item;
-			return FSharpValueOption<TimelineNodePtr>.NewValueSome(new TimelineNodePtr(nextPartitionedDataset.timeline, node.id, dataDate));
-		}
-		FSharpValueOption<TimelineNode> atInstant = TimelineModule.getFirstScheduleRevisedEventNodeAtInstant(dataDate, nextPartitionedDataset.timeline);
-		if (atInstant.IsSome) {
-			node = atInstant.Item;
-			return FSharpValueOption<TimelineNodePtr>.NewValueSome(new TimelineNodePtr(nextPartitionedDataset.timeline, node.id, dataDate));
-		}
-		node = pickProgressNodeAtInstant(nextPartitionedDataset.timeline, dataDate);
-		return FSharpValueOption<TimelineNodePtr>.NewValueSome(new TimelineNodePtr(nextPartitionedDataset.timeline, node.id, dataDate));
+			return FSharpValueOption<TimelineNodePtr>.NewValueSome(new TimelineNodePtr(nextPartitionedDataset.timeline, byBatch.Item.id, dataDate));
+		}
+		return findNodeAtDataDate(nextPartitionedDataset, periodId, dataDate);
+	}
+
+	/// <summary>
+	/// Used when a revision cannot be matched by its batch. Takes the first revised-event node at
+	/// the data date, then a progress node at the data date, then a period root, so it always
+	/// returns a value.
+	/// </summary>
+	internal static FSharpValueOption<TimelineNodePtr> findNodeAtDataDate(PartitionedDataset nextPartitionedDataset, int periodId, int dataDate) {
+		Timeline nextTimeline = nextPartitionedDataset.timeline;
+		FSharpValueOption<TimelineNode> atInstant = TimelineModule.getFirstScheduleRevisedEventNodeAtInstant(dataDate, nextTimeline);
+		TimelineNode node = atInstant.IsSome ? atInstant.Item : pickProgressNodeOrPeriodRoot(nextTimeline, periodId, dataDate);
+		return FSharpValueOption<TimelineNodePtr>.NewValueSome(new TimelineNodePtr(nextTimeline, node.id, dataDate));
 	}
 
 	/// <summary>
@@ -331,22 +356,32 @@
 
 	/// <summary>
 	/// Expects selectedNode to hold a value, since Item is read without a check. The period id
-	/// comes from the old node and is reused to index the new timeline's per-period tables, so that
-	/// period must still exist.
+	/// comes from the old node and is reused to index the new timeline's per-period tables, so a
+	/// period that no longer exists is settled before the node type is looked at. Returns no node
+	/// only when the new timeline has no periods.
 	/// </summary>
 	internal static FSharpValueOption<TimelineNodePtr> findCorrespondingNode(Annotations.DatasetModel prevDatasetModel, PartitionedDataset nextPartitionedDataset, FSharpValueOption<TimelineNodePtr> selectedNode, Unit unitVar) {
 		TimelineNodePtr current = selectedNode.Item;
 		TimelineNode node = current.Node;
 		int periodId = TimelineModule.getPeriodId(node);
 		Timeline nextTimeline = nextPartitionedDataset.timeline;
+		int periodCount = nextTimeline.periodRoots.rawArrayUnsafe.Length;
+		if (periodCount == 0) {
+			return FSharpValueOption<TimelineNodePtr>.ValueNone;
+		}
 		TimelineNode found;
+		// The events of a missing period went with it, so only the data date can still be matched.
+		if (periodId >= periodCount) {
+			found = pickProgressNodeOrPeriodRoot(nextTimeline, periodId, current.dataDate);
+			return FSharpValueOption<TimelineNodePtr>.NewValueSome(new TimelineNodePtr(nextTimeline, found.id, current.dataDate));
+		}
 		switch (node.nodeType) {
 			// Instants are matched by equal instant within the same period. With no match, the
 			// progress node at the selection's data date is used.
 			case TimelineNodeType.TimelineInstant instant: {
 				TypedIndexArray<PeriodTimelineEventNodes> eventNodes = nextTimeline.timelineEventNodesByPeriod;
 				FSharpValueOption<TimelineNode> match = UtilFs.Collections.Array.tryFindv(IsSameInstant(instant.item), eventNodes.rawArrayUnsafe[periodId].instants);
-				found = match.IsSome ? match.Item : pickProgressNodeAtInstant(nextTimeline, current.dataDate);
+				found = match.IsSome ? match.Item : pickProgressNodeOrPeriodRoot(nextTimeline, periodId, current.dataDate);
 				break;
 			}
 			// Progress intervals are matched by their simulation event partition within the
@@ -356,15 +391,15 @@
 				TimelineNode[] intervalNodes = eventNodes.rawArrayUnsafe[periodId].progress;
 				SimulationEventPartition partition = interval.item.simulationPartition;
 				FSharpValueOption<TimelineNode> match = UtilFs.Collections.Array.tryFindv(IsSamePartition(partition), intervalNodes);
-				found = match.IsSome ? match.Item : pickProgressNodeAtInstant(nextTimeline, current.dataDate);
+				found = match.IsSome ? match.Item : pickProgressNodeOrPeriodRoot(nextTimeline, periodId, current.dataDate);
 				break;
 			}
 			case TimelineNodeType.ScheduleRevisedEvent revisedEvent: {
 				return findRevisedEventNode(nextPartitionedDataset, periodId, current.dataDate, revisedEvent.item.batchId);
 			}
 			// The old event's detail is read at the first index of its partition in the previous
-			// simulation, and only a forward-pass mode change is accepted. ArrayModule.Find throws
-			// if the next period has no matching engine node.
+			// simulation, and only a forward-pass mode change is accepted. The recalculated period
+			// may not change mode any more, so this has the same progress-node fallback.
 			case TimelineNodeType.EngineEvent engineEvent: {
 				TypedIndexArray<Simulation.DiffSimulation> diffs = prevDatasetModel.partitioned.simulated.simulations;
 				TypedIndexArray<Simulation.SimulationEvent> prevEvents = diffs.rawArrayUnsafe[periodId].events;
@@ -375,29 +410,36 @@
 				diffs = nextPartitionedDataset.simulated.simulations;
 				TypedIndexArray<Simulation.SimulationEvent> nextEvents = diffs.rawArrayUnsafe[periodId].events;
 				TypedIndexArray<PeriodTimelineEventNodes> eventNodes = nextTimeline.timelineEventNodesByPeriod;
-				found = ArrayModule.Find(IsSameSimulationEvent(detail, nextEvents), eventNodes.rawArrayUnsafe[periodId].engine);
+				FSharpValueOption<TimelineNode> match = UtilFs.Collections.Array.tryFindv(IsSameSimulationEvent(detail, nextEvents), eventNodes.rawArrayUnsafe[periodId].engine);
+				found = match.IsSome ? match.Item : pickProgressNodeOrPeriodRoot(nextTimeline, periodId, current.dataDate);
 				break;
 			}
-			// Reads the group's batch id with .Value, so a group node without a batch id throws
-			// here.
+			// A group node without a batch id has no batch to look under, so it is matched by data
+			// date alone.
 			case TimelineNodeType.ScheduleRevisionGroup group: {
 				FSharpValueOption<int> batchId = TimelineModule.tryGetBatchId(node);
-				return findRevisionNode(nextPartitionedDataset, periodId, current.dataDate, batchId.Value, group.item.revisionKind);
+				if (!batchId.IsSome) {
+					return findNodeAtDataDate(nextPartitionedDataset, periodId, current.dataDate);
+				}
+				return findRevisionNode(nextPartitionedDataset, periodId, current.dataDate, batchId.Item, group.item.revisionKind);
 			}
 			// First looks under the new period root for a revision with the same kind and target.
-			// The batch id and kind are read before that check, so a node without a batch id
-			// throws even when the target match would succeed.
+			// The batch id matters only when that fails, and a node without one is then matched by
+			// data date alone.
 			case TimelineNodeType.ScheduleRevision revision: {
 				ScheduleRevisionProps props = revision.item;
 				AnnotatedSyntheticEvent annotatedEvent = props.revision;
 				TypedIndexArray<TimelineNode> periodRoots = nextTimeline.periodRoots;
 				FSharpValueOption<TimelineNodePtr> byTarget = ValueOption.Map(NodePtrLikePrevious(nextPartitionedDataset, current), TimelineModule.getScheduleRevisionNodeWithKindAndTarget(annotatedEvent, periodRoots.rawArrayUnsafe[periodId]));
-				int batchId = TimelineModule.tryGetBatchId(node).Value;
-				SyntheticEventKind kind = AnnotatedSyntheticEventModule.getKind(props.revision);
 				if (byTarget.IsSome) {
 					return byTarget;
 				}
-				return findRevisionNode(nextPartitionedDataset, periodId, current.dataDate, batchId, kind);
+				FSharpValueOption<int> batchId = TimelineModule.tryGetBatchId(node);
+				if (!batchId.IsSome) {
+					return findNodeAtDataDate(nextPartitionedDataset, periodId, current.dataDate);
+				}
+				SyntheticEventKind kind = AnnotatedSyntheticEventModule.getKind(props.revision);
+				return findRevisionNode(nextPartitionedDataset, periodId, current.dataDate, batchId.Item, kind);
 			}
 			// Any other node type maps to the root node of the same period.
 			default: {
@@ -411,8 +453,8 @@
 	}
 
 	/// <summary>
-	/// Returns no node when nothing was selected in the previous dataset; otherwise it maps the
-	/// selection into the new timeline.
+	/// Returns no node when nothing was selected in the previous dataset or the new timeline has no
+	/// periods; otherwise it maps the selection into the new timeline.
 	/// </summary>
 	[CompilationArgumentCounts(new int[] { 1, 1, })]
 	public static FSharpValueOption<TimelineNodePtr> getCorrespondingNodeInNewTimeline(Annotations.DatasetModel prevDatasetModel, PartitionedDataset nextPartitionedDataset) {
